When the queue holds more than its maximum, shrinking drops the oldest items, whatever they are. An item that later items depend on is lost as readily as one nobody would miss. Whoever owns a queue should be able to say which items matter, so that shrinking drops the others first, oldest first, and turns to the important ones only when nothing else is left to drop. The limit must still hold, the remaining items must stay in order, and dropped items must still be disposed. A queue with no such rule must behave as today, and a disposed queue should not hold on to the rule.

Today `_Shrink` has one rule. While `Items.Count` is greater than `MaxItemsSize`, it dequeues the front item, disposes it if it is an `IReferencedData`, and sets `shrinked` to true. Age is the only thing that decides which item goes. Nothing asks whether the front item is worth more than the one behind it, and the owner of the queue has no way to tell it.

That suits queues whose items are interchangeable. It suits a queue badly when a few items carry more weight than the rest, for example one that later items need in order to be usable. Such an item is often older than the items that rely on it, so dropping from the front removes it first and leaves its dependants behind. The queue cannot work out importance for an arbitrary `T`, so the knowledge has to come from outside.

I will let the owner supply a predicate through a settable property, `KeepOnShrink`, which is null by default. A property leaves every constructor signature alone, so existing construction calls keep compiling and resolve as they do now. A virtual method would also work, but it would force a subclass on anyone who only wants to pass a lambda. With the property null, `_Shrink` goes straight to the existing loop, so the result and the return value are the same as now.

With a predicate set, shrinking gets two stages. The first drops only unmarked items, oldest first, and stops as soon as the queue is within `MaxItemsSize`. The second is the present loop, unchanged in effect. It has work left only if the unmarked items ran out while the queue was still too long. Keeping that loop as the last stage means the limit wins over the predicate: a predicate that marks everything cannot make the queue grow without bound.

Take `MaxItemsSize` 3 and five items K1, p2, p3, p4, p5, where the predicate marks K1. The present loop drops K1 and p2 and leaves p3, p4, p5. With the new stage the front item is marked, the excess is 2, and the two oldest unmarked items are p2 and p3. They are disposed, and K1, p4, p5 remain in that order. Both versions return true and both leave three items, but only the second keeps K1.

The harder case is K1, K2, K3, K4, p5 with the same limit and all K items marked. The first stage can drop only p5, which leaves four items, and then the old loop drops K1. The queue ends as K2, K3, K4, where the present code would leave K3, K4, p5. So the newest item can be the one that goes when it is the only unmarked one. That follows from the rule as asked for, and the comment on the property should make it clear that marked items go only when no others are left.

`Queue<T>` cannot remove from the middle, so dropping an item behind a marked one means refilling the queue. Shrinking probably happens often on a queue that is running full, so I don't want to pay for that refill when it isn't needed. The first stage therefore begins by dequeuing directly for as long as the front item is unmarked. For p1, K2, p3, p4 with a limit of 3, it drops p1 and is done, with no list allocated. Only when a marked item blocks the front does it walk the whole queue, which is linear in the number of queued items.

I considered rotating the queue in place, dequeuing each item and enqueuing it again unless it is to be dropped. That avoids the lists, but an exception from the caller's predicate halfway round would leave the items in the wrong order. Instead I sort the items into survivors and victims while only enumerating, and clear and refill `Items` afterwards. If the predicate throws during that walk, the queue has not been touched by it. The same `Queue<T>` instance is refilled rather than replaced, because `Items` is `protected internal` and other code in the assembly may hold a reference to it.

Victims are disposed after the refill, so the queue is already consistent when their `Dispose` runs. Disposal would now be spelled out in `_Clear`, in the old loop and in two places of the new stage, so I move the cast and the call into one small helper, `DisposeItem`. Items that don't implement `IReferencedData` still pass through it without effect.

Two smaller points belong to the property. The predicate can be asked about the same item more than once, since the item that blocks the front is looked at again in the full walk, so it should be quick, give a stable answer and leave the queue alone. `_Dispose` should also set the property to null next to `Items`, because a lambda can keep its owner alive through a queue that is finished. Reading `KeepOnShrink` after disposal then gives null.

Tests should pin the two K examples down exactly, including the order of the survivors and that each dropped item is disposed once while survivors are not disposed at all. Others worth having are a null predicate giving p3, p4, p5 in the first example, a queue already at its limit returning false without the predicate being called, and a predicate that throws during the full walk leaving the contents and their order intact.

@@ -3,7 +3,8 @@
  * declares as overridable: enqueue, dequeue, count, clear, shrink and dispose. Items that
  * implement Gardalor.IReferencedData are disposed when cleared, when dropped by shrinking, or when
  * the queue is disposed, but not when dequeued. After disposal Items is null, and both the count
- * and the predicate counting treat that as an empty queue.
+ * and the predicate counting treat that as an empty queue. Shrinking drops the oldest items first;
+ * when KeepOnShrink is set, the items it marks are dropped only after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class DataQueue<T> : DataQueueBase<T>
     {
         protected internal Queue<T> Items;
+
+        /// <summary>
+        /// Marks the items that shrinking should spare: they are dropped only when no unmarked item is left
+        /// and the queue is still too long. Null (the default) means that the oldest items are dropped.
+        /// It may be called more than once for an item, and must not change the queue.
+        /// </summary>
+        public Func<T, bool> KeepOnShrink { get; set; }
 
         /// <summary>A queue of DefaultMaxItemsSize items (the size of the streamed request processors' queues).</summary>
         public DataQueue() : this(DefaultMaxItemsSize) { }
@@ -34,7 +42,7 @@
         {
             foreach (var item in Items)
             {
-                (item as Gardalor.IReferencedData)?.Dispose();
+                DisposeItem(item);
             }
 
             Items.Clear();
@@ -42,15 +50,59 @@
 
         protected override bool _Shrink()
         {
-            bool shrinked = false;
-            // Drops the oldest items from the front until no more than MaxItemsSize remain, and
-            // reports whether anything was removed.
+            var keep = KeepOnShrink;
+            bool shrinked = keep != null && DropUnmarked(keep);
+            // Drops the oldest remaining items from the front, marked or not, until no more than
+            // MaxItemsSize remain, and reports whether anything was removed.
             while (Items.Count > MaxItemsSize)
             {
-                (Items.Dequeue() as Gardalor.IReferencedData)?.Dispose();
+                DisposeItem(Items.Dequeue());
                 shrinked = true;
             }
             return shrinked;
+        }
+
+        // Drops unmarked items, oldest first, until no more than MaxItemsSize items remain or only
+        // marked ones are left. The order of the remaining items does not change.
+        private bool DropUnmarked(Func<T, bool> keep)
+        {
+            bool dropped = false;
+            // Unmarked items at the front can go without rebuilding the queue.
+            while (Items.Count > MaxItemsSize && !keep(Items.Peek()))
+            {
+                DisposeItem(Items.Dequeue());
+                dropped = true;
+            }
+
+            int excess = Items.Count - MaxItemsSize;
+            if (excess <= 0)
+                return dropped;
+
+            // Items is only read here, so an exception from the predicate leaves it intact.
+            var survivors = new List<T>(Items.Count);
+            var victims = new List<T>();
+            foreach (var item in Items)
+            {
+                if (victims.Count < excess && !keep(item))
+                    victims.Add(item);
+                else
+                    survivors.Add(item);
+            }
+
+            if (victims.Count == 0)
+                return dropped;
+
+            Items.Clear();
+            foreach (var item in survivors)
+                Items.Enqueue(item);
+            foreach (var item in victims)
+                DisposeItem(item);
+            return true;
+        }
+
+        private static void DisposeItem(T item)
+        {
+            (item as Gardalor.IReferencedData)?.Dispose();
         }
 
         protected override bool _TryEnqueue(T data)
@@ -75,6 +127,7 @@
 
             _Clear();
             Items = null;
+            KeepOnShrink = null;
         }
 
         public int PositiveConditionCount(Func<T, bool> predicate)
